The satellite tests only cover dialogs that are confirmed and deletions that are answered Yes. Nothing checks that cancelling the add or edit dialog, or answering No to the delete question, leaves the satellite list, its data and its dependent services untouched. That path should be covered too.

The satellite test fills the add and edit dialogs and confirms them. It answers Yes to the delete question and then checks that satellite 2's transponders and its TV and radio services are gone. The refusal path has no coverage: a cancelled dialog or a No answer should leave everything as it was. The same test fixture is used elsewhere with `Ui.Result(DialogResult.Cancel)` and `Ui.No`, and the About test shows that `Ui.Dialog` accepts a result. So a dialog can fill in fields and still be cancelled, and I can drive this path with what the test helpers already offer.

I am writing a separate fact rather than adding steps to the existing one. That test mutates the list in sequence: Thor is added, Hot Bird is renamed, Amos moves up. Cancel checks placed inside it would depend on that history. A fresh `Ui.Open()` starts from the known data. The existing assertions tell me that data: Amos is sat_key 2 and moves above Hot Bird, so the initial children are "Hot Bird", "Amos". Hot Bird is shown as 13.0E, and the comment says that is stored as "130". I also add a small `Satellites` helper so the repeated children path reads more easily in the new test. The existing calls stay as they are.

The cancelled add types "Thor" into the name field before cancelling. This pins that the filled values do not leak into the table: the children stay "Hot Bird", "Amos" and `sat` has no row named Thor. The cancelled edit types "Hot Bird 13E". Afterwards the row is still found as 'Hot Bird' and its longitude is still "130". The rename path in the existing test gives "Hot Bird 13E" in the same place, so the two results are directly opposed.

For the delete, answering No on Amos must keep both children. It must also keep what the Yes path removes: the transponders with sat_key '2' and prefix 'S', and the progTV row named Arutz. I assert these with `NotEmpty`, mirroring the `Empty` checks in the first test, so a delete that ignores the answer fails here. I use `Control` for the name field because `Fill` treats it that way too.

@@ -12,6 +12,7 @@
         static DataTable Table(MF mf, string name) => Ui.Get<DataSet>(mf, "dataSet").Tables[name];
         static string[] Children(MF mf, params string[] path) => Ui.Node(mf, path).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         static void Key(MF mf, Keys key) => Ui.Key(mf, "tvServices", "tvServices_KeyDown", key);
+        static string[] Satellites(MF mf) => Children(mf, "Сервисы", "Satellite");
         /// <summary>
         /// Each answer sets the named controls of the dialog. Combo boxes are set by item, other
         /// controls by text.
@@ -83,6 +84,32 @@
         }
 
         [Fact]
+        public void CancelledSatelliteDialogsAndRefusedDeleteChangeNothing()
+        {
+            MF mf = Ui.Open();
+            Ui.Select(mf, "Сервисы", "Satellite");
+            // Cancel on a new satellite adds nothing, even with the name filled in.
+            Ui.Answer(Ui.Dialog(d => Ui.Get<Control>(d, "name").Text = "Thor", DialogResult.Cancel));
+            Key(mf, Keys.Insert);
+            Assert.Equal(new[] { "Hot Bird", "Amos" }, Satellites(mf));
+            Assert.Empty(Table(mf, "sat").Select("name = 'Thor'"));
+
+            Ui.Select(mf, "Сервисы", "Satellite", "Hot Bird");
+            Ui.Answer(Ui.Dialog(d => Ui.Get<Control>(d, "name").Text = "Hot Bird 13E", DialogResult.Cancel));
+            Key(mf, Keys.Return);
+            Assert.Equal("130", Table(mf, "sat").Select("name = 'Hot Bird'")[0]["longitude"]);
+
+            // No to the delete question keeps the satellite with its transponders and services.
+            Ui.Select(mf, "Сервисы", "Satellite", "Amos");
+            Ui.Answer(Ui.No);
+            Key(mf, Keys.Delete);
+            Assert.Equal(new[] { "Hot Bird", "Amos" }, Satellites(mf));
+            Assert.NotEmpty(Table(mf, "transponder").Select("sat_key = '2' AND prefix = 'S'"));
+            Assert.NotEmpty(Table(mf, "progTV").Select("name = 'Arutz'"));
+            Ui.Close(mf);
+        }
+
+        [Fact]
         public void AddEditDeleteMoveAndSortSatelliteTransponders()
         {
             MF mf = Ui.Open();
